A wizard step that does not override NextButtonEnable cannot hold the user back. It can assign false, but the property still reads true and the dialog is never told, so Next stays available. The user also gets no hint on the page when a step is not ready. A step should be able to hold Next, optionally with a short reason shown at the bottom of its centre panel, and release it again, which removes the reason. Assigning NextButtonEnable should be remembered and announced through EnableNext. Steps that never assign it must keep Next available.

NextButtonEnable in the base step has two halves that do not meet. The setter stores its argument in btnNext, and the getter ignores btnNext and returns true. Whatever a step assigns is therefore lost, unless that step overrides the property and keeps a value of its own.

A concrete case shows it. A step that inherits the property runs NextButtonEnable = false. Under the present lines btnNext becomes false, nothing is raised, and the next read of NextButtonEnable gives true. The assignment looks as if it disables something and has no effect at all.

The dialog is already prepared for better behaviour. It sets its Next button from hostStep.NextButtonEnable, and its EnableNext handler sets the same button from e.Trigger. So the missing part is in the base step: the property has to return what was assigned, and an assignment has to be announced through the event the dialog already subscribes to.

The starting value needs care. btnNext starts as false today, which does no harm only because nobody reads it. If I made the getter return the field and left that initial value, every step that never touches the property would suddenly report false and the wizard would stall on it. The field therefore has to start as true, so an untouched step still reads true exactly as it does now.

I raise the event on every assignment, not only when the value differs from the stored one. A step can raise the event itself through the shared enableNext delegate, and then btnNext no longer matches the button. Suppose a step has raised it with false directly while btnNext is still true, and then assigns true. A comparison with the stored value would swallow that assignment and leave Next disabled. Repeating an identical notification only sets the button to the state it already has, so always raising is the safer choice.

Disabling Next without explanation is only half useful, because the user sees a grey button and has to guess. ShowErrorMessage exists, but a message box suits a failure, not a condition that lasts until the user picks something or some work ends. I want a line of text on the page itself that stays as long as the hold does. The step supplies the text, so it can use its own localized strings and the base needs no new resource entry.

For that I give derived steps two protected methods, HoldNext and ReleaseNext, on top of the property. HoldNext takes the reason, shows it and assigns false. ReleaseNext clears the reason and assigns true. Both go through the virtual property and do not write btnNext directly, so a step with its own NextButtonEnable is still consulted. The label stays private, since its text and visibility should change together.

Following the example through with a reason: HoldNext("Select a host first") puts that text in the label, makes it visible, stores false and raises EnableNext with a Trigger of false. A later read of NextButtonEnable gives false. ReleaseNext() then empties and hides the label, stores true and raises the event with true.

There is one way for the two to drift apart: a step calls HoldNext and later simply assigns NextButtonEnable = true. The reason would then sit next to an enabled button. The base setter therefore clears the reason whenever it receives true. ReleaseNext still clears it explicitly, because an overriding step may not call the base setter. Passing null or an empty string to HoldNext is legitimate and means holding Next without a message. In that case the label is hidden, which also removes any earlier reason.

Timing matters as well. A step may call HoldNext in its constructor, before the dialog has subscribed. The delegate is null then, so nothing is raised, but the stored false is there when the dialog reads the property. Going back creates a fresh step through Activator.CreateInstance, so a hold from an earlier visit does not linger. The label must exist by then, and it does as long as the base constructor builds its controls before the derived body runs, which is probably the case here.

The label belongs in panelBaseCenter, docked to the bottom, with AutoSize on so that a longer translated text can wrap and grow in height. It starts invisible, so a step that never holds Next looks the same as before. When it appears it is brought to the front, because steps probably place their own controls in the same panel and could otherwise cover it. It can overlap something at the very bottom of a crowded page, so the comment on HoldNext asks the step to leave room there. I also switch UseMnemonic off, since a reason may well contain a printer name with an ampersand, which should be shown as typed.

Overriding steps deserve a mention. One that overrides only the getter inherits the new setter, so its assignments now raise the event while its getter keeps its own answer. One that replaces the setter without calling the base decides for itself whether Next is disabled, and HoldNext then only shows the text. I think that is the right division, since the property is virtual so that a step can set its own rule, but the comment should say so.

The visible difference for existing code is limited to steps that already assign NextButtonEnable without overriding the setter. A false that was ignored now takes effect, which is the purpose of the change, but it is still worth checking the derived steps for stray assignments. The same goes for assignments from a worker thread: they were harmless while they only stored a bool, and now they reach a label and a button. The comments therefore state that the property and both methods are meant for the UI thread.

Tests should use a small derived step. A new one reads true. Assigning false reads back false and raises EnableNext once with a Trigger of false, and assigning false again raises it once more. HoldNext with a text shows the label, and both ReleaseNext and a plain assignment of true hide it and leave its text empty. HoldNext(null) after an earlier reason hides the label while the property stays false. The step has to sit in a form that is actually shown, because Visible on a child control reads false as long as its parent is not visible, and the check on the label would otherwise mislead.

@@ -22,9 +22,10 @@
         /// </summary>
         private bool isFinishDialog = false;
         /// <summary>
-        /// Sets if next button enabled or disabled
-        /// </summary>
-        private bool btnNext = false;
+        /// Last value assigned to NextButtonEnable. Starts as true, so a step that never
+        /// assigns the property leaves the next button available.
+        /// </summary>
+        private bool btnNext = true;
         /// <summary>
         /// Event triggered to enable the finish thread.
         /// </summary>
@@ -54,6 +55,10 @@
         protected System.Windows.Forms.Label labelBaseTopCaption;
         protected System.Windows.Forms.Panel panelBaseCenter;
         protected System.Windows.Forms.Label labelBasePanelDescription;
+        /// <summary>
+        /// Shows why the next button is held. Hidden while there is no reason to show.
+        /// </summary>
+        private System.Windows.Forms.Label labelBaseHoldReason;
 
         /// <summary>
         /// Basic Empty Constructor
@@ -138,6 +143,50 @@
                 EnabeleFinishThread(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Disables the next button until ReleaseNext is called and shows the reason at the
+        /// bottom of the center panel. Must be called on the UI thread.
+        /// </summary>
+        /// <remarks>
+        /// The step should leave room for the reason at the bottom of the center panel. A step
+        /// that overrides the setter of NextButtonEnable decides itself if next is disabled.
+        /// </remarks>
+        /// <param name="reason">Localized text for the user, null or empty to show no text.</param>
+        protected void HoldNext(string reason)
+        {
+            ShowHoldReason(reason);
+            NextButtonEnable = false;
+        }
+
+        /// <summary>
+        /// Enables the next button again and removes the reason given to HoldNext.
+        /// Must be called on the UI thread.
+        /// </summary>
+        protected void ReleaseNext()
+        {
+            // Cleared here as well as in the base setter, because a derived step may override
+            // NextButtonEnable without calling the base.
+            ShowHoldReason(null);
+            NextButtonEnable = true;
+        }
+
+        /// <summary>
+        /// Shows the given reason, or hides the reason label if there is none.
+        /// </summary>
+        /// <param name="reason">Text to show, null or empty to hide the label.</param>
+        private void ShowHoldReason(string reason)
+        {
+            bool hasReason = !string.IsNullOrEmpty(reason);
+            labelBaseHoldReason.Text = reason;
+            labelBaseHoldReason.Visible = hasReason;
+            if (hasReason)
+            {
+                // Controls that a derived step puts in the same panel must not cover the reason.
+                labelBaseHoldReason.BringToFront();
+            }
+        }
+
         /// <summary>
         ///  Initialises message box for displaying error message
         /// </summary>
@@ -150,20 +199,31 @@
 
         #region Must override to handle wizard
         /// <summary>
-        /// Virtual value to enable or disable the next button.
+        /// Virtual value to enable or disable the next button. Assigning it triggers EnableNext,
+        /// so it must be assigned on the UI thread.
         /// </summary>
         public virtual bool NextButtonEnable
         {
             set
             {
                 btnNext = value;
+                if (value)
+                {
+                    // A reason for holding next makes no sense beside an enabled button.
+                    ShowHoldReason(null);
+                }
+                // Raised even if the value is unchanged, because derived steps can also raise
+                // enableNext directly and the button may then differ from btnNext.
+                if (enableNext != null)
+                {
+                    enableNext(this, new BoolEventArgs(value));
+                }
             }
 
             get
             {
-                // The base always reports true, so Next stays available unless a derived step
-                // overrides this.
-                return true;
+                // True until a step assigns false, so Next stays available by default.
+                return btnNext;
             }
         }
         /// <summary>
@@ -237,6 +297,7 @@
             this.labelBaseTopCaption = new System.Windows.Forms.Label();
             this.panelBaseCenter = new System.Windows.Forms.Panel();
             this.labelBasePanelDescription = new System.Windows.Forms.Label();
+            this.labelBaseHoldReason = new System.Windows.Forms.Label();
             this.panelBaseTop.SuspendLayout();
             this.panelBaseCenter.SuspendLayout();
             this.SuspendLayout();
@@ -256,6 +317,7 @@
             // panelBaseCenter
             // 
             resources.ApplyResources(this.panelBaseCenter, "panelBaseCenter");
+            this.panelBaseCenter.Controls.Add(this.labelBaseHoldReason);
             this.panelBaseCenter.Controls.Add(this.labelBasePanelDescription);
             this.panelBaseCenter.Name = "panelBaseCenter";
             // 
@@ -263,6 +325,15 @@
             // 
             resources.ApplyResources(this.labelBasePanelDescription, "labelBasePanelDescription");
             this.labelBasePanelDescription.Name = "labelBasePanelDescription";
+            // 
+            // labelBaseHoldReason
+            // 
+            this.labelBaseHoldReason.AutoSize = true;
+            this.labelBaseHoldReason.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.labelBaseHoldReason.Name = "labelBaseHoldReason";
+            this.labelBaseHoldReason.Padding = new System.Windows.Forms.Padding(3);
+            this.labelBaseHoldReason.UseMnemonic = false;
+            this.labelBaseHoldReason.Visible = false;
             // 
             // BaseDVUnInstallControl
             //
